A tag relation created without an alias takes one from its two tags, such as "A to B", but only once, at creation. If a tag is renamed later, the relation keeps the old name. If a tag had no name yet, the relation's alias stays empty for good.

Callers should be able to ask an existing relation to bring such an alias up to date, and learn whether it changed. An alias someone chose must never be overwritten. Clones with their own identity should support this too. Clones that keep the original's identity must leave the alias alone.

The default alias is composed in exactly one place, the public constructor. When the relation's own alias is empty and both ends have one, the constructor writes the source alias, the word "to" and the target alias into Identity.Alias. The relation keeps no trace of having done so, and the composed text looks like any other alias from then on.

That is the root of the problem. Take a relation built from tags aliased "A" and "B" with no alias given: it becomes "A to B". Rename the second tag to "C" and the relation still says "A to B", because the text was copied when it was made. The other case is a relation whose target has no alias at construction. The condition fails, the alias stays empty, and naming the target afterwards does nothing. This matters in practice because TagGraph creates its relations from a parent and a tag without passing an alias, so the composed one is what those relations normally carry.

A caller can work around it today by assigning Identity.Alias directly, but then it has to repeat the wording and the checks on both ends. Worse, it has to guess whether the present text was composed or chosen. Comparing it with what the ends would give now does not help, since after a rename the two differ in both cases. The relation itself has to remember what it last composed.

So I keep that text in a private field, _defaultAlias, and treat the alias as composed only while Identity.Alias still equals it. If somebody assigns "Main branch", the comparison fails and the relation knows to keep its hands off, without having to watch for the assignment. I fill the field by reading Identity.Alias back after setting it, so the comparison holds even if the setter should adjust the text. The check stays a private property, because a new public one could end up in whatever probably reads these objects by their properties.

The public entry point is RefreshDefaultAlias, which returns true only when the alias changed. With the renamed tag from above, it turns "A to B" into "A to C" and returns true, and a second call finds the same text and returns false. For the relation whose target was unnamed, the first call after naming it "B" gives "A to B" and true. With "Main branch" in place it returns false and leaves the text as it is.

I considered having the relation listen to its tags and update itself. The setters here raise change notifications, so the idea is close at hand, but it would mean subscribing to both ends and releasing them again when a relation goes away, and I would have to check how a tag reports a change inside its identity. It would also rename existing relations without anyone asking. An explicit call leaves that decision with the caller and keeps today's behaviour for everyone who does not use it.

The composition itself moves into a helper, ApplyDefaultAlias, so the wording exists once and the constructor and the refresh cannot drift apart. The constructor still calls it only when the alias is empty. I keep the order of evaluation: the target is looked at only if the source has an alias. That matters for null ends, because a null target behind an unnamed source passes quietly today, and reading both aliases up front would make it throw. The refresh checks for null ends first and returns false, since a relation given an explicit alias can be built with a missing end.

Two smaller cases follow from the same rules. An empty alias counts as not chosen, just as in the constructor, so a caller who clears the alias and then refreshes gets the composed text back. And if one of the tags has lost its alias by the time of the refresh, there is nothing sensible to compose, so the relation keeps what it has and reports no change.

Cloning needs the most care. CloneEdgeTo passes the current alias to the constructor, so a clone of a composed relation would look as if its alias had been chosen. I therefore carry the remembered text over whenever the original's alias is still the composed one. A clone of "A to B" placed between "C" and "D" with retainGuid false still starts out as "A to B", as it does now, but refreshing it gives "C to D". The copy has to be conditional: when the original's alias is empty, the clone's constructor may have composed its own, and overwriting that memory with an empty string would lose it.

With retainGuid true the clone is handed the very same identity object. If that clone could refresh, placing it between "C" and "D" and refreshing would rename the original as well, although the original still joins "A" and "B". Such a clone is marked as sharing its identity, and its refresh always returns false. The relation it was cloned from can still refresh, and since the identity is shared, the clone shows the new alias too. A clone made from that clone with a fresh identity is not marked, so it can look after itself again.

Tests should pin the rename, the late naming of an end, the second call returning false, and a chosen alias surviving a refresh. For clones they should cover a fresh identity between other ends, where the original keeps its alias, and a retained identity, where the refresh returns false and neither relation's alias moves. One more should confirm that a null target behind an unnamed source still constructs without an exception.

@@ -2,7 +2,8 @@
  * Represents a directed connection from one tag to another in a tag graph. It carries an ordinal
  * and a default-root flag, each of which raises a change notification when it changes. The cloning
  * methods go through the public constructor, so clones get the same self-connection check and
- * default alias.
+ * default alias. An alias composed from the two tags can be brought up to date after a tag is
+ * renamed; an alias chosen by a caller is never replaced.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Catalogs.Items.Attributes.Tags;
@@ -31,16 +32,26 @@
             Target = target;
 
             // For example, with no alias given and ends aliased "A" and "B", the alias becomes "A
-            // to B". If either end has no identity or an empty alias, the alias stays empty.
-            if (string.IsNullOrEmpty(Identity.Alias) && !string.IsNullOrEmpty(((InfoItem)Source).Identity?.Alias) && !string.IsNullOrEmpty(((InfoItem)Target).Identity?.Alias))
+            // to B". If either end has no identity or an empty alias, the alias stays empty until
+            // RefreshDefaultAlias is called with both ends named.
+            if (string.IsNullOrEmpty(Identity.Alias))
             {
-                Identity.Alias = $"{((InfoItem)Source).Identity.Alias} to {((InfoItem)Target).Identity.Alias}";
+                ApplyDefaultAlias();
             }
         }
 
         #endregion Construction
 
         #region Properties
+
+        // The alias last composed from the two ends, or empty if none has been composed.
+        private string _defaultAlias = "";
+
+        // Set on clones that carry the identity of the relation they were cloned from.
+        private bool _sharesIdentity;
+
+        // Turns false by itself as soon as a caller assigns a different alias.
+        private bool HasDefaultAlias => !string.IsNullOrEmpty(_defaultAlias) && Identity.Alias == _defaultAlias;
 
         private int _ordinal;
 
@@ -82,13 +93,50 @@
 
         #endregion Properties
 
+        #region Default alias
+
+        /// <summary>
+        /// Composes the default alias again from the current aliases of both ends. An alias chosen
+        /// by a caller is kept; an empty one counts as not chosen. Returns true if the alias
+        /// changed.
+        /// </summary>
+        public bool RefreshDefaultAlias()
+        {
+            // Renaming a shared identity would also rename the relation it was taken from, which
+            // may connect other tags.
+            if (_sharesIdentity || Source is null || Target is null)
+                return false;
+
+            if (!string.IsNullOrEmpty(Identity.Alias) && !HasDefaultAlias)
+                return false;
+
+            return ApplyDefaultAlias();
+        }
+
+        private bool ApplyDefaultAlias()
+        {
+            if (string.IsNullOrEmpty(((InfoItem)Source).Identity?.Alias) || string.IsNullOrEmpty(((InfoItem)Target).Identity?.Alias))
+                return false;
+
+            var alias = $"{((InfoItem)Source).Identity.Alias} to {((InfoItem)Target).Identity.Alias}";
+            if (Identity.Alias == alias)
+                return false;
+
+            Identity.Alias = alias;
+            _defaultAlias = Identity.Alias;
+            return true;
+        }
+
+        #endregion Default alias
+
         #region Cloning
 
         public TagRelation CloneEdge() => CloneEdgeTo(Source, Target);
 
         /// <summary>
         /// The clone keeps this relation's alias and extension properties, and its identity when
-        /// retainGuid is set.
+        /// retainGuid is set. A clone with its own identity can refresh a default alias for its own
+        /// ends; a clone that shares the identity leaves the alias to this relation.
         /// </summary>
         public TagRelation CloneEdgeTo(Tag source, Tag target, bool retainGuid = true)
         {
@@ -96,7 +144,15 @@
             // With retainGuid set, this replaces the identity the constructor created, so the
             // clone carries this relation's identity instead of a new one.
             if (retainGuid)
+            {
                 clone.Identity = Identity;
+                clone._sharesIdentity = true;
+            }
+
+            // The constructor saw an explicit alias, so the clone has to be told that it was
+            // composed. Otherwise the clone keeps whatever its constructor recorded.
+            if (HasDefaultAlias)
+                clone._defaultAlias = _defaultAlias;
 
             CloneExtensionPropertiesTo(clone);
             return clone;
